The trace log in the temp folder only ever grows. Once tracing is switched on with the marker file, every call appends to the same file. Nothing trims it or starts it over, so a long-lived or often-restarted setup slowly fills the temp folder.

The log should stay bounded. When it would pass a fixed size of a few megabytes, the current contents should be kept as a single backup beside it, and a fresh log should begin. Tracing must never fail or throw because of this. If the file cannot be moved aside, entries should keep being appended as before.

Today `WriteLog` checks once whether the marker file exists and caches the answer in `_logEnabled`. When tracing is enabled, each call encodes the text plus two line breaks as UTF-8. It then opens the log under `Path.GetTempPath()` with `FileMode.Append` and writes the bytes. Append mode creates the file if it is missing and otherwise adds to its end. Nothing ever looks at the file's length. A trace that stays switched on across many sessions therefore grows without limit. In a temp folder that nobody cleans, that is a slow leak of disk space, and it also makes the useful recent part of the log hard to open.

The fix belongs in this class, because it alone decides where and how the log is written. Before opening the stream, I check how big the file already is. If the existing length plus the bytes about to be written would exceed a fixed cap, the file is moved to the same path with an ".old" suffix. Any earlier backup is deleted first, and the append then creates a fresh file. I set the cap with a const of 4 MB, so 4194304 bytes. Keeping one backup means the entries just before the rollover survive, and the total on disk stays at about twice the cap.

I considered truncating in place with `FileMode.Truncate`, or reopening with `FileMode.Create`. Both throw away everything at once, which is exactly when someone reading the trace wants the tail. Trimming the head of the file is costly and awkward while other readers hold it open. Making the size configurable through the contents of the marker file would bring in parsing and new failure modes for little gain. A rename to a single backup is cheap and easy to explain.

The check runs inside the existing lock, so two threads in one process cannot both rotate. Several processes, for example two hosts loading the tool, can still race. One may move the file while the other is about to append. At worst, one process can delete the backup the other has just made, and those older entries are lost. The stream is opened with `FileShare.ReadWrite` so readers can keep the log open. A reader that opened it without delete sharing will make `File.Move` fail, and `File.Delete` on the backup can fail the same way. For that reason the rotation runs in its own try/catch, with an empty catch like the rest of the class. If rotation fails, the entry is still appended to the oversized file, and the rotation is tried again on the next call. It must not rely on the outer try, where a failure would skip the write itself.

There is one odd case. A single entry may be larger than the cap on its own while the file is empty. Rotating an empty file would only churn, so an empty or missing file is left alone, and the big entry simply goes into the fresh log.

Here is one example. Suppose the log holds 4194300 bytes and "abc" is written. The payload is 3 bytes plus 4 for the two CRLFs, so 7 bytes. Today the file becomes 4194307 bytes and keeps growing. With the new check, 4194300 + 7 is greater than 4194304. The file is moved to "GarbelioDBMLTools_trace.log.old" and the new log holds just those 7 bytes. Now suppose the log holds 1000 bytes and the same call is made. The sum is 1007, which is below the cap, so the behaviour is unchanged and the bytes are appended.

Beyond the check itself, the header comment needs a sentence about the size bound and the backup, so that it still describes the class. Two constants sit next to the existing static fields: the cap and the backup suffix. The signature of `WriteLog` stays as it is, as do the log path, the marker path and the entry format, so callers see no difference except that the file no longer grows forever.

A test should enable the marker and seed the temp log just under the cap. One write should then leave a small fresh log plus an ".old" file with the previous contents. A second write should simply append. A further test should hold the log open without delete sharing and confirm that the write still appends and throws nothing.

@@ -2,7 +2,8 @@
  * Appends text to a trace log in the temp folder, but only when an enable marker file exists under
  * the local application data folder. The marker is checked once, on the first call, and cached for
  * the process, so creating or deleting it later has no effect until restart. A lock serializes
- * calls, and write errors are swallowed.
+ * calls, and write errors are swallowed. When the log would grow past a fixed size it is moved aside
+ * to a single ".old" backup next to it and a fresh log is started, so the temp folder stays bounded.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
     {
         static object _writeLock = new object();
         static bool? _logEnabled = null;
+        // Upper bound for the trace log before it is rotated into a single backup file.
+        const long MaxLogBytes = 4 * 1024 * 1024;
+        const string BackupSuffix = ".old";
         static internal void WriteLog(string logText)
         {
             lock (_writeLock)
@@ -42,6 +46,7 @@
                         // Each entry is followed by a blank line.
                         byte[] txtBytes = System.Text.UTF8Encoding.UTF8.GetBytes(logText + "\r\n\r\n");
                         string logFile = Path.Combine(Path.GetTempPath(), "GarbelioDBMLTools_trace.log");
+                        RotateLogIfTooLarge(logFile, txtBytes.Length);
                         // Append mode creates the file if it is missing, and sharing ReadWrite
                         // lets other readers keep it open.
                         fs = new FileStream(logFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
@@ -67,5 +72,33 @@
                 }
             }
         }
+
+        // Moves the log to a single backup when appending pendingBytes would exceed MaxLogBytes.
+        // Called under _writeLock. Failures are swallowed so the entry is still appended.
+        static void RotateLogIfTooLarge(string logFile, long pendingBytes)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(logFile);
+                if (!info.Exists || info.Length + pendingBytes <= MaxLogBytes)
+                    return;
+
+                // An empty log is left alone even if a single entry is larger than the limit;
+                // rotating it would only produce an empty backup.
+                if (info.Length == 0)
+                    return;
+
+                string backupFile = logFile + BackupSuffix;
+                if (File.Exists(backupFile))
+                    File.Delete(backupFile);
+                File.Move(logFile, backupFile);
+            }
+            catch
+            {
+                // If the log cannot be moved aside (for example a reader holds it open without
+                // delete sharing) the entry is appended to the existing file and rotation is
+                // tried again on the next call.
+            }
+        }
     }
 }
